The course credits grid lists each credit row but never shows what they add up to, so anyone checking a course against its required credits must do the sum by hand. Show a running total beside the grid that follows rows as they are loaded, added, changed or deleted, and show nothing when there are no rows. Loading, validation, saving and change tracking must stay as they are.

The constructor sets up the columns and hooks `Table.RowDeleted` only to flag the control as dirty. Nothing there, or at the end of `Requery`, works out a sum of the Credits column. A course with rows of 3.00 and 1.50 therefore shows those two amounts and no 4.50. The figure is implicit in data the control already holds in `Table`, so the control is the natural place to compute it, with no database work and no help from the form that hosts it.

I want the total driven by the table and not by the edit events. `fnDirty` is attached to `BeganEdit`, which by its name fires when an edit starts, before the new value is in the row, and `MaybeRaiseDirty` is about flagging a change, not measuring it. `RowChanged` comes after a value has been accepted and also covers added rows, while `RowDeleted` covers removals. A separate handler on each of these leaves the dirty logic alone. A label in `pnlButtons` suits the result, since it is only for reading. I place it at y 96 with a height of 24; I still have to check on screen that no other button in that panel sits there.

The sum has to skip deleted rows. A stored row that the user deletes stays in `Table.Rows` until the changes are accepted, and reading its value normally throws. Testing `HasVersion(DataRowVersion.Current)` before touching column 2 handles that, and it also passes over a new row that has been discarded. A null amount is skipped as well. With 3.00 and 1.50 loaded the label reads "Total: 4.50"; deleting the 1.50 row gives "Total: 3.00" at once, and changing the remaining row to 2.25 gives "Total: 2.25". Negative amounts simply lower the sum.

Row events alone leave one gap. If a course with rows is followed by one with none, no row is added, so no `RowChanged` arrives and the old figure could linger. The form calls `Requery(0)` as well as `Requery(courseID)`, so an empty load is probably routine. I refresh the total at the end of `Requery`, outside the permission test, so it always matches whatever the table holds. With no rows to count I leave the label empty, because "Total: 0.00" would look like a real answer where the rows were not loaded for lack of Write permission. A row of 0 still counts, so that case does read "Total: 0.00".

The new code only reads rows and sets a label, so `Dirty`, `DirtyRaised` and the `ValidateRow` hookup are untouched. Recalculating for each row during a load is wasteful in principle, but a course probably has only a handful of credits. A test should pin down the total after a load, an add, a change and a delete before saving, and the empty label after moving from a course with rows to one without. It should also confirm that loading still ends with `Dirty` false.

@@ -29,6 +29,9 @@
 		private bool								m_fRequeriedTypes;
 		public bool									Dirty = false;
 
+		// Shows the sum of the Credits column, below the buttons.
+		private System.Windows.Forms.Label			m_oTotalLabel = new System.Windows.Forms.Label();
+
 		public ctlCourseCredits()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -59,6 +62,13 @@
 
 			// Intercept RowDeleted event so we can flag a change to the user.
 			Table.RowDeleted += new DataRowChangeEventHandler(this.MaybeRaiseDirty);
+
+			// Keep the total in step with added, changed and deleted rows.
+			m_oTotalLabel.Location = new Point(8, 96);
+			m_oTotalLabel.Size = new Size(96, 24);
+			pnlButtons.Controls.Add(m_oTotalLabel);
+			Table.RowChanged += new DataRowChangeEventHandler(this.UpdateTotal);
+			Table.RowDeleted += new DataRowChangeEventHandler(this.UpdateTotal);
 		}
 
 
@@ -129,8 +139,34 @@
 				Table.RowChanging += new DataRowChangeEventHandler(this.ValidateRow);
 			}
 
+			// A course without credits raises no row event, so the total is refreshed here too.
+			UpdateTotal();
+
 			// Dirty is reset even without Write permission, when no rows were loaded.
 			Dirty = false;
+		}
+
+		private void UpdateTotal(object sender, DataRowChangeEventArgs e)
+		{
+			UpdateTotal();
+		}
+
+		private void UpdateTotal()
+		{
+			decimal	total = 0;
+			bool	fAnyRows = false;
+
+			foreach (DataRow row in Table.Rows)
+			{
+				// Deleted rows stay in the table until AcceptChanges, but have no Current version.
+				if (row.HasVersion(DataRowVersion.Current) && !row.IsNull(2))
+				{
+					total += (decimal) row[2];
+					fAnyRows = true;
+				}
+			}
+
+			m_oTotalLabel.Text = fAnyRows ? "Total: " + total.ToString("0.00") : "";
 		}
 
 		private void ValidateRow(object sender, DataRowChangeEventArgs e)
